The level editor's item picker always offers every item the inventory lets through, whatever it costs. A builder with little budget left has to read the cost label on each cell to find what still fits. Let the player type a maximum cost in a text field, so that dearer items leave the grid and the rest close up. Empty, non-numeric or negative text means no limit. The limit must hold through inventory, tech tree and cost updates and through a level reset. Ending a drag must refresh every active draggable item, even when some selectors before it are hidden or have nothing draggable.

The picker has no notion of price as a criterion. UpdateCost writes GetCost() into each cell's label, and UpdateInventoryCount switches every selector on and lets each one update itself against the inventory. Cost is therefore something the player reads, never something the grid acts on. The information is already there for each selector through ItemInfos, so the menu can apply a ceiling without asking any other class for new data.

I want the limit to sit on top of whatever the selectors decide for themselves. A selector may well switch itself off in UpdateInventoryItem, probably when there is no stock, and the cost limit must not bring such a cell back when the player raises the ceiling. So I keep a separate list, m_costFiltered, holding only the objects the limit has hidden. ShowCostFiltered reactivates exactly those and empties the list; HideCostFiltered looks only at active selectors and records each one it switches off.

The obvious alternative is to rebuild the grid with the expensive items left out, since ResetLevel already rebuilds it. That would instantiate all the cells again on every keystroke and make LevelCreation recompute its state for what is only a view setting. Another option is to call UpdateInventoryCount again whenever the text changes, but that needs a remembered inventory and reruns every selector's update. Toggling the recorded objects is smaller and touches nothing but visibility.

The limit arrives as text, in the same way OnTextChanged receives the login, so OnCostLimitChanged takes a string that a text field can send. Anything int.TryParse rejects, and any negative number, becomes int.MaxValue, which no int cost can exceed. That keeps the comparison in HideCostFiltered to a single test with no special case for an absent limit. Zero stays a real limit and leaves only free items, which seems the honest reading of someone typing 0.

Take three visible items costing 50, 120 and 300. Today UpdateInventoryCount activates all three and no input can take the expensive one away. With the text "120" the test 300 > 120 hides only the last, and the item at exactly 120 stays because the comparison is strict. Changing the text to "60" first restores the 300 item, then hides both 120 and 300. Clearing the field restores both, and a cell that had hidden itself stays hidden because it was never in the list.

UpdateInventoryCount needs care because it activates everything before the selectors update. At that point the record is out of date: all its objects are active again and are about to make their own choice. If the list survived, a later ShowCostFiltered could revive a cell the inventory has just hidden. I clear it right after the activation loop and apply the limit once every selector is updated, before the grid is asked to lay itself out.

Costs can change as well, so UpdateCost is the right place to reconsider the limit: it shows the filtered cells, writes the labels, then filters with the current GetCost() values. Showing them first also matters for the labels, since GetComponentInChildren probably skips inactive objects in the Unity version this targets and a hidden cell would keep an old number. TreeModification calls UpdateCost and then walks the selectors to copy TechTreeActivated, so it has to show the filtered cells again for that walk and filter afterwards. Rebuilding the grid goes through ClearGrid, where the list is emptied along with m_selectors so that no discarded object is reactivated later; the limit value itself survives.

OnEndDragItem would break under this feature. It returns at the first selector where no CustomDraggableItem is found, and a hidden cell probably gives exactly that result. With costs 300, 50 and 120 and a limit of 120, the first cell would end the loop and neither visible item would get Refresh = true. Continuing instead flags both. This also changes the case without a limit, where a selector lacking a draggable no longer stops the ones after it, and I think that is what the method is for. A hidden cell still misses the flag, so it remains to be checked that a draggable comes back clean when its cell reappears.

Existing callers should notice nothing else while no limit is set. The list stays empty, ShowCostFiltered returns at once and HideCostFiltered hides nothing, so neither asks for an extra layout. LevelCreation and the other scripts keep calling UpdateInventoryCount and TreeModification with the signatures they use now. The text field itself has to be wired to OnCostLimitChanged in the scene, which is separate work.

A test should pin down the boundary at a cost equal to the limit, the return to no limit for empty, "abc" and "-5", and a self-hidden cell staying hidden after the limit is raised. It should also cover a cost that drops below the limit before TreeModification, which must bring the cell back, and a drag ending while the first selector is filtered out.

@@ -40,6 +40,16 @@
     
     private List<GameObject> m_cardsSelectors;
 
+    /// <summary>
+    /// Selectors hidden by the cost limit only. A selector that hid itself is never in this list,
+    /// so lifting the limit does not bring it back.
+    /// </summary>
+    private List<GameObject> m_costFiltered = new List<GameObject>();
+    /// <summary>
+    /// Highest cost still shown in the grid; int.MaxValue means no limit.
+    /// </summary>
+    private int m_maxCost = int.MaxValue;
+
     public UILabel ProfilLabel;
     public UISprite PlayerColorSprite;
     private LevelCreation m_codeUpdater;
@@ -124,6 +134,7 @@
     private void ClearGrid()
     {
         m_selectors.Clear();
+        m_costFiltered.Clear();
 
         for (int i = 0; i < ChooseItemGrid.transform.childCount; ++i)
         {
@@ -259,6 +270,8 @@
         {
             go.SetActive(true);
         }
+        // Everything is active again, and each selector now decides its own visibility.
+        m_costFiltered.Clear();
 
         foreach (GameObject go in m_selectors)
         {
@@ -267,12 +280,14 @@
             ++currentItem;
         }
 
+        HideCostFiltered();
+
         ChooseItemGrid.GetComponent<UIGrid>().repositionNow = true;
     }
 
     /// <summary>
-    /// Flags each draggable selector for refresh. The loop ends at the first selector without a
-    /// CustomDraggableItem, so the ones after it are not flagged.
+    /// Flags each draggable selector for refresh. Selectors where no CustomDraggableItem is found,
+    /// such as those hidden by the cost limit, are skipped.
     /// </summary>
     public void OnEndDragItem()
     {
@@ -280,7 +295,7 @@
         {
             CustomDraggableItem itemSelector = go.GetComponentInChildren<CustomDraggableItem>();
             if (itemSelector == null)
-                return;
+                continue;
 
             itemSelector.Refresh = true;
         }
@@ -311,6 +326,8 @@
     public void TreeModification()
     {
         UpdateCost();
+        // Selectors hidden by the cost limit must receive the tech tree state too.
+        ShowCostFiltered();
 
         List<ItemInfos> items = new List<ItemInfos>(MacroItemInfos.Instance.Items);
 
@@ -329,6 +346,54 @@
                 }
             }
         }
+
+        HideCostFiltered();
+    }
+
+    /// <summary>
+    /// Takes the highest cost to show from a text field. Empty, non-numeric or negative text
+    /// removes the limit.
+    /// </summary>
+    public void OnCostLimitChanged(string txt)
+    {
+        int maxCost;
+        if (!int.TryParse(txt, out maxCost) || maxCost < 0)
+            maxCost = int.MaxValue;
+
+        ShowCostFiltered();
+        m_maxCost = maxCost;
+        HideCostFiltered();
+    }
+
+    private void ShowCostFiltered()
+    {
+        if (m_costFiltered.Count == 0)
+            return;
+
+        foreach (GameObject go in m_costFiltered)
+        {
+            go.SetActive(true);
+        }
+
+        m_costFiltered.Clear();
+        ChooseItemGrid.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Hides the active selectors that cost more than the limit and remembers them for
+    /// ShowCostFiltered.
+    /// </summary>
+    private void HideCostFiltered()
+    {
+        foreach (GameObject go in m_selectors)
+        {
+            if (!go.activeSelf || go.GetComponent<ItemSelector>().ItemInfos.GetCost() <= m_maxCost)
+                continue;
+
+            go.SetActive(false);
+            m_costFiltered.Add(go);
+            ChooseItemGrid.GetComponent<UIGrid>().repositionNow = true;
+        }
     }
 
     /// <summary>
@@ -404,6 +469,8 @@
     /// </summary>
     public void UpdateCost()
     {
+        ShowCostFiltered();
+
         foreach (GameObject go in m_selectors)
         {
             ItemSelector itemSelector = go.GetComponentInChildren<ItemSelector>();
@@ -417,5 +484,7 @@
             if (costText != null)
                 costText.text = cost.ToString();
         }
+
+        HideCostFiltered();
     }
 }
